The console driver hides typing mistakes. "click" with no name prints "no active object named " followed by nothing, and then still runs a frame. "gui" and "load" with no argument pass an empty string straight to the engine. "frames x" quietly runs one frame, and "frames -3" hands a negative count to the engine. An unknown command says only that it is unknown, and the command list is gone from view by then.

Each of these mistakes should say what was wrong and how to write the command, and it should not advance the scene.

Main reads a line, splits it at the first space and trims the rest into arg, so a bare "click" or "load" gives an empty arg. Nothing checks that. For click, hover and exit the empty arg goes to EngineHost.Click, Hover or Exit. These probably find no object with an empty name and return false, so the user sees "no active object named " with nothing after it. That reads like a bug in the program rather than a mistake at the keyboard. The frame still runs afterwards, so the scene moves on because of a typo.

The gui and load cases are worse. They pass the empty string to EngineHost.ClickGUI and EngineHost.LoadScene without printing anything, then run a frame. Whatever the engine does with an empty label or scene name, the user gets no hint that the argument was left out.

The frames case uses int.TryParse and falls back to 1 whenever parsing fails. The comment says so deliberately. That fallback is useful for a bare "frames", but it also swallows "frames x" and "frames 1o" without a word. A negative number parses fine, so "frames -3" calls EngineHost.Frames(-3). The driver has no reason to send that, and it should refuse.

There are two obvious ways to fix the missing-argument cases. One is to repeat an `if (arg == string.Empty)` block with its own message in three cases. The other is one small helper that prints a usage line and says whether to go on. I prefer the helper, HasArgument(cmd, arg, what). Each case then starts with one line, `if (!HasArgument(cmd, arg, "NAME")) break;`, and the usage text always has the same shape: "usage: " + cmd + " " + what. Passing cmd through means hover and exit get "usage: hover NAME" and "usage: exit NAME" rather than a message that always says click. The `break` leaves the switch before any engine call and before EngineHost.Frames(1), so a malformed command no longer moves the scene.

For frames, I keep the bare form as it is: an empty arg still sets n to 1. Anything else must parse and be zero or more. If it is not, the case prints "frames needs a whole number of 0 or more, not " + arg and breaks without running anything. I allow zero because "frames 0" is a clear request to run nothing. The comment above the case currently says a non-number runs a single frame, which will no longer be true, so it has to be rewritten. The header comment at the top of the file also says one frame runs after every click, hover, exit, gui or load. That needs the qualification that these commands do nothing but print their usage when the argument is missing, and that a bad frame count runs none.

For unknown commands, the simplest help is to print the command list again. That list is currently a literal inside the opening WriteLine. I move it into a constant, CommandList, so the startup banner and the default case print the same text and cannot drift apart. The banner still reads "Commands: " followed by the identical list, so startup output does not change. The default case keeps its "unknown command: " line and adds the list after it.

Some examples show the difference. Typing "click" today prints "no active object named " and runs one frame. Afterwards it prints "usage: click NAME" and runs no frame. Typing "frames x" today runs one frame silently. Afterwards it prints "frames needs a whole number of 0 or more, not x" and runs nothing. "frames -3" today calls Frames(-3); afterwards it gets the same refusal. "frames" alone and "frames 5" behave as before, and so does "click Start" whether or not Start exists.

I leave "show" and "quit" alone. They take no argument, and ignoring extra text after them does no harm. The "no active object named" message stays exactly as it is, because it now appears only when a real name was given and not found, which is the case it was written for.

A test of this loop should feed lines on standard input and check the output and the frame count. It should cover a bare "click", "hover", "exit", "gui" and "load", each printing its usage line with the matching placeholder and running no frame. "frames", "frames 0", "frames 3", "frames x" and "frames -1" should give 1, 0, 3, none and none respectively, with the message for the last two. "dance" should print the unknown-command line followed by the same list the banner shows.

@@ -2,8 +2,10 @@
  * Drives the scenes from a console instead of an engine loop. It registers the scenes, loads
  * "MenuScene", runs two frames, prints the screen, then reads one command per line. The loop stops
  * when quitRequested is set or input ends. After each click, hover, exit, gui or load command, one
- * frame runs so its effects show. Show prints the loaded level's name, then each line from
- * Scenes.Screen.
+ * frame runs so its effects show; without its argument such a command prints its usage and runs
+ * no frame, and "frames" with a count that is not a whole number of 0 or more runs none either.
+ * Unknown commands print the command list. Show prints the loaded level's name, then each line
+ * from Scenes.Screen.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +19,14 @@
 /// </summary>
 public static class ExampleProgram
 {
+    const string CommandList = "click NAME | hover NAME | exit NAME | gui LABEL | frames N | show | load SCENE | quit";
+
     public static void Main(string[] args)
     {
         Scenes.Register();
         EngineHost.LoadScene("MenuScene");
         EngineHost.Frames(2);
-        Console.WriteLine("Commands: click NAME | hover NAME | exit NAME | gui LABEL | frames N | show | load SCENE | quit");
+        Console.WriteLine("Commands: " + CommandList);
         Show();
         string line;
         // ReadLine returns null at end of input, which also ends the loop.
@@ -40,24 +44,34 @@
                 case "click":
                 case "hover":
                 case "exit":
+                    if (!HasArgument(cmd, arg, "NAME")) break;
                     // A false result means no active object has that name; the frame still runs.
                     bool found = cmd == "click" ? EngineHost.Click(arg) : cmd == "hover" ? EngineHost.Hover(arg) : EngineHost.Exit(arg);
                     if (!found) Console.WriteLine("no active object named " + arg);
                     EngineHost.Frames(1);
                     break;
                 case "gui":
+                    if (!HasArgument(cmd, arg, "LABEL")) break;
                     EngineHost.ClickGUI(arg);
                     EngineHost.Frames(1);
                     break;
                 case "frames":
                     int n;
-                    // An argument that isn't a number, as in "frames x", runs a single frame.
-                    EngineHost.Frames(int.TryParse(arg, out n) ? n : 1);
+                    // A bare "frames" runs a single frame. An argument that isn't a whole number,
+                    // as in "frames x", or one below zero runs nothing and says why.
+                    if (arg == string.Empty) n = 1;
+                    else if (!int.TryParse(arg, out n) || n < 0)
+                    {
+                        Console.WriteLine("frames needs a whole number of 0 or more, not " + arg);
+                        break;
+                    }
+                    EngineHost.Frames(n);
                     break;
                 case "show":
                     Show();
                     break;
                 case "load":
+                    if (!HasArgument(cmd, arg, "SCENE")) break;
                     EngineHost.LoadScene(arg);
                     EngineHost.Frames(1);
                     break;
@@ -66,9 +80,21 @@
                     break;
                 default:
                     Console.WriteLine("unknown command: " + cmd);
+                    Console.WriteLine("Commands: " + CommandList);
                     break;
             }
         }
+    }
+
+    /// <summary>
+    /// Tells whether a command that needs an argument got one. If not, prints how to call it,
+    /// as in "usage: click NAME", so that no frame runs for a command with nothing to act on.
+    /// </summary>
+    static bool HasArgument(string cmd, string arg, string what)
+    {
+        if (arg != string.Empty) return true;
+        Console.WriteLine("usage: " + cmd + " " + what);
+        return false;
     }
 
     /// <summary>
